`Host.Run` rounds each call to whole frames on its own and throws the rest away, so game time drifts from the time a script asks for. "wait 0.005" runs no frame at all, however often it is repeated. "wait 0.03" three times runs six frames, which is 0.1 s, for 0.09 s asked. Timed behaviour, such as the 0.5 s hide of a box or the 2 s camera hold, then fires early, late or never in command scripts. Time a call leaves unrun should count towards the next call, so that many short waits add up to what they ask for. Act's one frame per command and the frame counts after a fresh Start must stay as they are.

Run turns the seconds it is given into a frame count with Math.Round(seconds / frame) in the loop condition, where frame is 1/60 s. Whatever the rounding cuts off or adds is simply gone when the call returns. Each call is judged alone, so the error of every call adds to the next one's error instead of cancelling it. The comment even says so: under half a frame gives none. For one long wait that is harmless. For a command script that steps time in small pieces, which is the point of "wait", it is wrong.

Two inputs show it. "wait 0.005" is 0.3 of a frame, which rounds to 0, so no frame runs. A script that repeats it a hundred times, asking for half a second, never advances Time.time. The BoxHide animator that Run releases after 0.5 s therefore stays where it is. "wait 0.03" is 1.8 frames and rounds to 2. Three such lines run 6 frames, 0.1 s of game time for 0.09 s asked. Math.Round also uses its default banker's rounding, so a count that lands exactly on a half goes to the even neighbour, sometimes down and sometimes up. That is a second, smaller source of drift.

The fix I want keeps a running balance of time owed, as a static double next to quit. Each Run adds its seconds to the balance and runs the whole number of frames nearest to it. The difference stays in the balance for the next call. With that, the two examples come out right. The first "wait 0.005" still runs nothing, but the balance holds 0.3 of a frame. The second brings it to 0.6, which rounds to one frame and leaves minus 0.4. The three "wait 0.03" lines run 2, 2 and then 1 frame, because the balance goes to -0.2, then -0.4, then +0.4. That is 5 frames for 5.4 asked.

The obvious alternative would be to floor instead of round and carry only a positive remainder. I reject it because floating point makes exact multiples land just under the integer. 0.1f over the float frame is about 5.9999998, so flooring would turn Start's 0.1 s into 5 frames and break the documented 6. Rounding to nearest with a signed carry keeps every fresh call exactly as today for round amounts: 0.1 s gives 6 frames and 2 s gives 120. A tiny residue of a few ten-millionths of a frame is harmless.

The choice of midpoint rule matters because Act ends every command other than wait with Run(frame) and must keep running exactly one frame. Rounding half away from zero leaves the balance in the range from minus half a frame up to but not including plus half a frame. Adding one frame then gives a value from 0.5 up to under 1.5, and that always rounds to 1. With the default to-even rule the balance could sit at exactly plus or minus half a frame. Act would then run 2 frames or none. So the new count uses MidpointRounding.AwayFromZero explicitly, and the comment says why.

Negative and zero times need care. Today "wait -1" runs nothing because the rounded count is negative and the loop never starts. If I simply added -1 s to the balance, the next minute of waits would be swallowed paying it back. So only positive seconds go into the balance, and a negative time is dropped as before. The count is also clamped at zero. The balance can sit at exactly minus half a frame, which would round to -1, and the clamp stops that from turning into an extra frame owed back on the next call. NaN fails the positive test and is dropped, which matches today's zero frames. An infinite wait still runs until quit stops it, as it does now, because the count stays a double and the loop compares against it unchanged. It leaves the balance unusable, but that lasts only until Start clears it.

Start must reset the balance, just as it resets quit. A test or session that begins again should not inherit a fraction of a frame from the last one. After the reset, Start's Run(0.1f) behaves exactly as now. I also compute the count once before the loop, rather than in the loop condition. The balance changes as frames are taken, so re-evaluating it each iteration would be wrong. The !quit check stays in the loop condition, so quitting still cuts the loop short. The frames skipped that way are already taken from the balance, which is right: nobody will run them.

I put the arithmetic in a small private helper beside Run. Run then reads the same as before apart from where the count comes from. The helper's doc comment can state the range of the balance, which is the fact Act depends on. Names callers use, such as Run, Start, Act, Status and quit, do not change, and the new field and helper are private.

For the sequence the job tests drive, nothing changes. Start leaves a balance of essentially zero. Run(0.02f) is 1.2 frames and runs 1, leaving 0.2. Run(0.6f) is then 36.2 and runs 36. Run(1.4f) is 84.2 and runs 84, and Run(0.2f) is 12.2 and runs 12. These are the same counts as today. Run(2f / 60f) from a fresh balance runs 2. Only scripts whose remainders add past half a frame see a different count, and that difference is the fix.

Several comments become false and need mending. The header says Run steps in 1/60 s frames. It must now also say that the leftover carries over. The comment inside Run describes per-call rounding, and "under half a frame gives none" is no longer the whole truth. The comment at Act's wait branch should say that a very short wait runs nothing yet still counts towards the next call.

A test should pin down several cases. Two Run(0.005f) calls after Start must advance Time.time by exactly one frame. Three Run(0.03f) calls must run 5 frames. Run(-1f) followed by Run(frame) must run one frame, not zero. The existing totals after Start must stay as they are: 6 frames for 0.1 s and 120 for 2 s. It would also help to check that a long series of Act commands, mixed with odd waits, never runs anything but one frame for a non-wait command.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands instead of a real player loop. Start resets quit, asks for
  * scene 0 and runs frames; Run steps Engine.Frame in 1/60 s frames and, after each one, moves
- * animators out of two named states once they have played long enough. Act applies one command to
+ * animators out of two named states once they have played long enough. What rounding to whole
+ * frames leaves unrun, under half a frame either way, is owed to the next Run, so short waits add
+ * up instead of vanishing. Act applies one command to
  * the current hero or to an object found by name, then runs one frame so the scripts react before
  * Status reads Modules and GameManager. quit, raised by Application.quitting, cuts Run's loop
  * short.
@@ -23,6 +25,12 @@
     public static bool quit;
 
     /// <summary>
+    /// Seconds asked of Run but not yet run. Run rounds to whole frames and keeps the rest here,
+    /// from minus half a frame up to under half a frame, so no time is lost between calls.
+    /// </summary>
+    static double owed;
+
+    /// <summary>
     /// The static constructor runs before any Host member is first used, so the scene builders are
     /// registered before Start's LoadScene(0) needs them.
     /// </summary>
@@ -36,15 +44,17 @@
     public static void Start()
     {
         quit = false;
+        owed = 0;
         SceneManager.LoadScene(0);
         Run(0.1f);
     }
 
     public static void Run(float seconds)
     {
-        // The count is seconds over one frame, rounded: 0.1 s gives 6 frames, 2 s gives 120, and
-        // under half a frame gives none.
-        for (int i = 0; i < Math.Round(seconds / frame) && !quit; i++)
+        // The count is the time owed over one frame, rounded, and the rest stays owed: after Start
+        // 0.1 s gives 6 frames and 2 s gives 120, while two calls of 0.005 s give none and then one.
+        double frames = Frames(seconds);
+        for (int i = 0; i < frames && !quit; i++)
         {
             Engine.Frame(frame);
             foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>())
@@ -62,6 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds seconds to the time owed and takes from it the whole frames to run now. Halves round
+    /// away from zero, so what stays owed lies from minus half a frame up to under half a frame
+    /// and Act's Run(frame) always runs exactly one frame. A time that is not positive is dropped
+    /// rather than owed back, as it ran nothing before.
+    /// </summary>
+    static double Frames(float seconds)
+    {
+        if (seconds > 0)
+        {
+            owed += seconds;
+        }
+        double frames = Math.Max(0, Math.Round(owed / frame, MidpointRounding.AwayFromZero));
+        owed -= frames * frame;
+        return frames;
+    }
+
     public static void Act(string line)
     {
         // Empty words are dropped, so extra spaces are harmless; a command short of its numbers,
@@ -75,6 +102,7 @@
         if (words[0] == "wait")
         {
             // wait returns here, skipping the single frame that the other commands run at the end.
+            // A wait under half a frame may run nothing, but its time counts towards the next one.
             Run(Number(words[1]));
             return;
         }
